The "Present" red dot shows every pending friend gift as soon as one can be claimed, even when fewer claims are left for the day, and it is not recalculated once a claim has raised the claimed total. Players see a number they cannot act on. The dot should show how many gifts can really be claimed now, and be right after each claim. Screens should also be able to read that number and the claims left today, be told when the number changes (once per claim-all result), and ask whether a given number of gifts can be claimed, with a user-facing reason if not.

I start from RefreshRedDotState, because it decides what the player sees. It asks TestCanClaim1Present whether one claim is possible, and if so it uses the whole of presentNum as the target. If not, the target is 0. So the question asked is about one gift, while the answer shown is about all of them. Between those two extremes sits the ordinary case where some claims are left, but fewer than there are gifts.

The file's header already says that the claimable count is mirrored onto the dot. That is the right intention, and the code only meets it when the daily cap is not the tighter limit. I want the number to be presentNum limited by what is left of maxClaimPresentNum, and 0 whenever the single-claim check refuses.

The second half of the problem is timing. OnClaimAllPresentRst removes the ids first and calls OpenPresent afterwards, and OpenPresent is where claimedNum goes up. The removals probably refresh the dot themselves, but at that point claimedNum still has its old value. After OpenPresent raises it, the next step is onClaimNum, with no refresh in between. Limiting the number by the remaining claims would make this worse if I left it alone, since the result now depends on claimedNum in more cases than before.

Take presentNum 5, claimedNum 3 and a cap of 5, with gold low enough to claim. Today TestCanClaim1Present should return null, so the dot shows 5, although only two claims remain. Suppose a claim-all result then brings two ids. If each removal lowers presentNum by one, the dot goes to 4 and then 3, claimedNum becomes 5, and the dot stays at 3 while nothing more can be claimed that day.

With the new rule the same state gives the smaller of 5 and 2, so the dot shows 2. During the two removals it stays at 2, because presentNum is 4 and then 3 and two claims still appear to be left. Then OpenPresent sets claimedNum to 5 and refreshes, the single-claim check refuses, and the dot drops to 0. That is what the player needs to see.

I put the refresh in OpenPresent directly after claimedNum is raised and before onClaimNum is sent. Anyone listening for the claim total who also looks at the dot then finds the two in agreement. Doing it in OpenPresent rather than in each claim handler also means that every path which raises the total through that method gets the refresh without having to remember it.

I considered reordering the handlers so that the total rises before the ids are removed. That would avoid one extra refresh, but OpenPresent also shows the gold award and sends onClaimNum, so listeners would hear about the claim while the claimed senders were still listed. Keeping the order and refreshing once more is the smaller change in behaviour.

Screens need the number as well, not only the dot. GetClaimableNum gives it on demand and GetRemainClaimNum gives the claims left today, never below 0. The clamp matters because the claimed total can probably end above the cap; the comment on OpenPresent says an error is logged for exactly that. With no VIP config the remaining number is 0, so nothing is promised that has no known limit. RefreshRedDotState takes its target from GetClaimableNum, so a screen and the dot cannot use different rules.

For a claim-all button, the existing check is too coarse: it answers for one gift. TestCanClaimPresents takes a count and starts with the single-claim check, so its refusals come first and keep their wording. A count of 1 or less gets exactly that answer. For larger counts it then compares with presentNum, and after that with the claims left. With five gifts and two claims left, asking for 5 returns 好友礼物今日还可领取2份, and asking for 2 returns null. I leave TestCanClaim1Present itself untouched, since other screens probably call it.

The gold limit stays a question about what the player holds now. I do not try to predict whether several gifts together would carry the player over it, because the value of a gift is not something these lines know. The new check therefore says whether the count fits the gifts and the daily claims, and relies on the single-claim check for gold.

Next is telling listeners. onClaimableNum is sent from RefreshRedDotState, after the dot has been changed, and only if the number differs from the last one sent. The last value starts at 0, so a first refresh with nothing to claim is silent. I keep onClaimNum as it is, because it carries a running total, and existing listeners would misread anything else. Gold can change without any event here; RefreshRedDotState is public, so whoever changes gold can call it, and whether that already happens still has to be checked.

A claim-all result deserves special care. With four gifts, claimedNum 0 and a cap of 10, four removals would announce 3, 2, 1 and 0 in turn, and the intermediate values mean nothing to a screen. So I hold the announcement while the ids are removed and let the refresh in OpenPresent send the single final 0. The hold is released in a finally block, because an exception thrown during a removal would otherwise silence the event for good. The dot itself is not held and still follows each removal. For a single claim no hold is needed, as one removal plus one claim moves the smaller of the two numbers by one at most.

Outside claim-all, the number is announced at each refresh that alters it. If a pushed gift causes more than one refresh, a listener may see a short step on the way to the final value, just as the dot does. I accept that, since the last value sent is always the one the dot settled on, and holding there would spread the mechanism further than its benefit justifies.

Tests should pin down the limited case first: five gifts, three claimed, a cap of 5 gives a dot of 2, and claiming two brings it to 0 with onClaimableNum sent once. They should cover the case where gifts are the tighter limit, a missing VIP config giving 0, and a claimed total above the cap giving 0 remaining rather than a negative number. The count check needs 1, a count that fits, one above presentNum and one above the claims left. A last case should make an onItem listener throw during claim-all and confirm that later changes are still announced.

@@ -3,8 +3,9 @@
  * and mirrors the claimable count onto the "Present" red dot. Pages are pulled through pager. Page
  * results, pushed gift messages and claim results add or remove sender ids in an ordered list and
  * a matching hash set. onItem reports per-index inserts and removals only while no page request is
- * in flight, and onClaimNum reports the running claim total. OnSessionUp clears the lists and
- * OnSessionDown calls pager.Upgrade.
+ * in flight, and onClaimNum reports the running claim total. The claimable count is presentNum
+ * limited by the claims left today, and onClaimableNum reports it whenever it changes. OnSessionUp
+ * clears the lists and OnSessionDown calls pager.Upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public readonly LuaEvent<int, long, bool> onItem = new LuaEvent<int, long, bool>();
         public readonly LuaEvent<int> onClaimNum = new LuaEvent<int>();
         /// <summary>
+        /// Sends the number of presents that can be claimed right now, after the red dot has been
+        /// updated and only when the number differs from the last one sent. A claim-all result
+        /// sends at most one number.
+        /// </summary>
+        public readonly LuaEvent<int> onClaimableNum = new LuaEvent<int>();
+        /// <summary>
         /// The list keeps order and the indices sent with onItem. The set gives constant-time
         /// duplicate checks. The two are updated together.
         /// </summary>
@@ -32,6 +39,16 @@
         /// Null until the first claim and read as 0 until then. It is increased by OpenPresent.
         /// </summary>
         public int? claimedNum = null;
+        /// <summary>
+        /// The number last sent with onClaimableNum. It is only used to detect changes, so read
+        /// the current number through GetClaimableNum.
+        /// </summary>
+        private int mClaimableNum = 0;
+        /// <summary>
+        /// True while a claim-all result removes its ids. The red dot still follows each removal,
+        /// but onClaimableNum waits for the final number.
+        /// </summary>
+        private bool mHoldClaimableNum = false;
 
         public MgrFriendPresents(ChatContext ctx)
         {
@@ -103,14 +120,23 @@
         }
 
         /// <summary>
-        /// Removes each claimed id, and the claim total rises by the number of ids.
+        /// Removes each claimed id, and the claim total rises by the number of ids. onClaimableNum
+        /// is held back during the removals and sent by OpenPresent, once the total is right too.
         /// </summary>
         public void OnClaimAllPresentRst(Chat_SC_ClaimAllGift_Rst msg)
         {
             var idArr = msg.claim_ids.data_array;
-            for (int i = 0, imax = idArr.Count; i < imax; i++)
-            {
-                RemoveItem((long)idArr[i]);
+            mHoldClaimableNum = true;
+            try
+            {
+                for (int i = 0, imax = idArr.Count; i < imax; i++)
+                {
+                    RemoveItem((long)idArr[i]);
+                }
+            }
+            finally
+            {
+                mHoldClaimableNum = false;
             }
 
             OpenPresent(msg.JQ, idArr.Count);
@@ -211,14 +237,22 @@
         }
 
         /// <summary>
-        /// The target is presentNum when a claim is possible and 0 otherwise. Only the difference
-        /// is applied, e.g. cur 2 and presentNum 5 adds 3.
+        /// The target is the number of presents that can be claimed right now. Only the difference
+        /// is applied, e.g. cur 2 and a claimable number of 5 adds 3. A changed number is then sent
+        /// with onClaimableNum, unless a claim-all result is still removing its ids.
         /// </summary>
         public void RefreshRedDotState()
         {
-            var to = TestCanClaim1Present() == null ? presentNum : 0;
+            var to = GetClaimableNum();
             var cur = mCtx.RedDots.GetCount("EFriendTreeNodeType", "Present");
             mCtx.RedDots.ChangeCount("EFriendTreeNodeType", "Present", to - cur);
+
+            if (mHoldClaimableNum || to == mClaimableNum)
+            {
+                return;
+            }
+            mClaimableNum = to;
+            onClaimableNum.Invoke(to);
         }
 
         /// <summary>
@@ -253,13 +287,73 @@
         }
 
         /// <summary>
-        /// Shows the gold award, adds count to the claim total and publishes the total. It logs an
-        /// error if the total ends above the VIP cap.
+        /// Like TestCanClaim1Present, but for count presents at once, e.g. for a claim-all button.
+        /// The refusals for a single claim come first, then too few presents, then too few claims
+        /// left today. A count of 1 or less gives the same answer as TestCanClaim1Present. The gold
+        /// check looks only at the gold held now, not at what the presents would add.
+        /// </summary>
+        public string TestCanClaimPresents(int count)
+        {
+            var refusal = TestCanClaim1Present();
+            if (refusal != null || count <= 1)
+            {
+                return refusal;
+            }
+
+            if (count > presentNum)
+            {
+                return "好友礼物数量不足，当前仅有" + presentNum + "份";
+            }
+
+            var remain = GetRemainClaimNum();
+            if (count > remain)
+            {
+                return "好友礼物今日还可领取" + remain + "份";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How many presents can be claimed right now: 0 when TestCanClaim1Present refuses,
+        /// otherwise the smaller of presentNum and the claims left today. For example, presentNum 5
+        /// with 2 claims left gives 2.
+        /// </summary>
+        public int GetClaimableNum()
+        {
+            if (TestCanClaim1Present() != null)
+            {
+                return 0;
+            }
+
+            return Math.Min(presentNum, GetRemainClaimNum());
+        }
+
+        /// <summary>
+        /// Claims left today under the VIP cap, whether or not there are presents to claim. It is
+        /// never negative, and 0 when there is no VIP config.
+        /// </summary>
+        public int GetRemainClaimNum()
+        {
+            var vip = mCtx.Friends.GetConfig().GetVipConfig();
+            if (vip == null)
+            {
+                return 0;
+            }
+
+            return Math.Max((int)vip.maxClaimPresentNum - (claimedNum ?? 0), 0);
+        }
+
+        /// <summary>
+        /// Shows the gold award, adds count to the claim total and publishes the total. The red dot
+        /// is refreshed before the total is published, because fewer claims are left now. It logs
+        /// an error if the total ends above the VIP cap.
         /// </summary>
         private void OpenPresent(long jq, int count)
         {
             mCtx.Host.ShowGoldAward(jq);
             claimedNum = (claimedNum ?? 0) + count;
+            RefreshRedDotState();
             onClaimNum.Invoke(claimedNum.Value);
 
             var vip = mCtx.Friends.GetConfig().GetVipConfig();
